Make the workstation follow the company it is really scoped to. When a refresh finds that the stored company is no longer in the user's list, the bar moves to another company, or disappears, while login-bound tabs opened for the old one stay open. After login the tabs reload before the company is known, and a list arriving after logout can bring the company back. Tabs should always be reloaded for the settled company, ending on the first tab when any were closed. Picking a company that has vanished from the list should reopen a fresh list.

The company bar and the browser tabs are two views of one fact, the group the user is working in. A manual choice keeps them together: SelectBtn_Click saves the group, shows it, and then calls ReLoadWorkStationByCompanyChange. The other ways the group can change do not keep that promise, and I want all of them to go through the same reload.

The clearest gap is in GetGroupListData. It reads the stored group and looks for its groupID in the new list. If the group is missing, it takes the first entry, saves it and shows it. Nothing in that path closes tabs. At most, tab 0 is reloaded, and only when refreshWorkStation is true. A user who has been taken out of a company therefore sees a new company name above pages opened for the old one.

Take a stored groupID of 9 and a returned list of 3 and 7. Today, with refreshWorkStation false, group 3 is saved and displayed and no tab is touched. Under the new lines group 3 is still saved and displayed, but companyLost is true, so the NeedLogin tabs are closed and tab 0 is reloaded first. With a stored groupID of 7, the same list still keeps 7, saves the server's copy and closes nothing.

I need to separate losing a company from never having chosen one. A null stored group, or a groupID of 0 or less, already counts as no selection, and I keep that meaning in HasStoredGroup. In that case the first group is picked exactly as now and companyLost stays false. There was no earlier company whose pages could be out of date, so closing tabs on a first run would only annoy the user.

The same loss can go all the way to an empty list. When the body is ok but the data is null or has no entries, the bar is hidden, yet the stored group and its tabs remain. HandleNoCompany hides the bar as before. If a company was stored, it also clears it and runs the reload. I leave the non-ok body alone: it hides the bar but says nothing reliable about membership, so it should not cost the user the saved choice. A transport failure still returns without changing anything.

Login has an ordering problem. CompanyBarRefresh starts GetGroupListData without waiting for it and moves straight on to the tab reload. Because the fetch awaits a request, tab 0 will normally reload while the old stored group, or none, is still in place. For a login I now wait for the fetch and reload afterwards. The reload sits in a finally block, so a failed or throwing request still ends with reloaded tabs, as it does now, only later.

That delay has a price: on a slow connection tab 0 keeps its pre-login page until the request finishes, and a login tab opened in between is closed with the others. I accept that, since such a tab was opened before the company was settled. Reloading both before and after would hide the wait, but it would load the workstation for the wrong company first, which is the very thing I am trying to stop.

The manager guide needs care here too. showSelectGroup shows it when the list popup was not requested, and SelectBtn_Click shows it again after its own reload, which suggests that changing tabs may hide it. Since login now reloads after the company is shown, ReloadAfterCompanyFetch shows the guide once more when a company was found. In the lost-company path I reload before calling showSelectGroup, so the guide comes last there without a second call.

Logout has the opposite race. It clears the stored group and hides the bar, but a group request already in flight can finish later, save a group and show the bar again. I count logouts in companyLoginVersion, and GetGroupListData compares the value from before the await with the one after it. A late reply gives (false, false) and touches nothing. I considered discarding every reply overtaken by a newer fetch, but a background refresh could then swallow a click that asked for the company popup. Only logout makes a reply invalid.

The signature and the defaults of GetGroupListData stay as they are. The message centre and the browser tab view both call it with false and true, and for them a company that is still listed gives the same single reload of tab 0. What they newly get is the tab cleanup when the company is gone. Some of these calls may come from outside the UI thread, so ReLoadWorkStationByCompanyChange now does its work inside Dispatcher.Invoke, the way WorkCompnoyShow does.

EnumTabsWebAndClose has to be sturdier now that a background refresh can reach it. It selects the last tab each time it closes one. With four tabs where indexes 1 and 2 need login, it finishes on index 1, the surviving plain tab, although index 0 is the one being reloaded. I select index 0 once, after the loop, and only if something was closed, so the user lands on the page that shows the new company. If nothing was closed, the selection does not move.

The loop also goes down to index 0, so if every tab needs login the collection ends up empty and BrowserTabs[0] throws. Starting the loop at 1 would avoid that, but it would let a login-bound page survive if one happens to sit first. I keep the full loop and create the default workstation tab when none is left.

The remaining hole is in SelectBtn_Click. CompanyList is replaced on each successful fetch, so a company can disappear between showing the popup and confirming the choice. Then groupSelected is null and is handed to SaveUserGroup and showSelectGroup, which reads companyName from it and throws. I call ClickLogoRefresh instead, which refetches and opens the current list. Silently picking another company would be wrong after the user has just confirmed a specific one.

One small repetition remains. If a login also finds the stored company missing, GetGroupListData reloads the tabs and the login step reloads them again. The second pass should find no login tabs left and costs one extra load of tab 0, which I prefer to another flag on a public method. Tests should pin stored 9 against 3 and 7, stored 7 against the same list, no stored group, an empty list with and without a stored group, a reply arriving after logout, and a login whose request fails but still reloads.

@@ -3,7 +3,8 @@
  * tool states around that choice. GetGroupListData fetches the user's groups. It keeps the stored
  * selection if that group is still listed, otherwise falls back to the first group, and passes it
  * to showSelectGroup, which sets the name, the manager button and the logo. Selecting a company,
- * logging in or logging out then reloads tabs through ReLoadWorkStationByCompanyChange or
+ * losing the stored one, logging in or logging out then reloads tabs through
+ * ReLoadWorkStationByCompanyChange or
  * CloseAllWortStation. These close tabs by their NeedLogin or ResetStationClose flags and keep tab
  * 0. UI updates go through Dispatcher.Invoke.
  */
@@ -91,6 +92,13 @@
                     }
                 }
 
+                // 弹窗打开期间列表已更新，选择的公司不在了，重新获取列表让用户再选
+                if (groupSelected == null)
+                {
+                    ClickLogoRefresh();
+                    return;
+                }
+
                 // 存储选择的公司
                 UserCompanyHelper.SaveUserGroup(groupSelected);
                 //  刷新工作台-展示当前公司
@@ -111,19 +119,20 @@
         public void CompanyBarRefresh(bool isLogin)
         {
            
-            // Logged in: groups are refetched without opening the list popup, which also reselects
-            // and displays a company. Logged out: the stored group is cleared and the company bar
-            // and manager button are hidden. In both cases the tabs are reloaded afterwards.
+            // Logged in: groups are refetched without opening the list popup, and the tabs are
+            // reloaded only after the company is settled. Logged out: pending group replies are
+            // made invalid, the stored group is cleared, the company bar and manager button are
+            // hidden, and the tabs are reloaded at once.
             if (isLogin)
             {
-                // 刷新公司信息
-                GetGroupListData(false);
-            }
-            else
-            {
-                UserCompanyHelper.ClearUserGroup();
-                WorkCompnoyShow(false, false);
-            }
+                // 刷新公司信息，公司确定后再重载工作台
+                ReloadAfterCompanyFetch();
+                return;
+            }
+
+            companyLoginVersion++;
+            UserCompanyHelper.ClearUserGroup();
+            WorkCompnoyShow(false, false);
           
             // 工作台，选择公司后，需要重载
             ReLoadWorkStationByCompanyChange();
@@ -214,13 +223,90 @@
         /// </summary>
         private void ReLoadWorkStationByCompanyChange()
         {
-            if (this.BrowserTabs != null && this.BrowserTabs.Count > 0)
-            {
-                this.EnumTabsWebAndClose();
-            }
-            else
-            {
-                this.CreateWorkStationTab();
+            // Group replies may continue off the UI thread, so the tabs are only touched here.
+            this.Dispatcher.Invoke(() =>
+            {
+                if (this.BrowserTabs != null && this.BrowserTabs.Count > 0)
+                {
+                    this.EnumTabsWebAndClose();
+                }
+                else
+                {
+                    this.CreateWorkStationTab();
+                }
+            });
+        }
+
+        // 每次退出登录加一，用来识别退出前发出、退出后才返回的团体请求
+        private int companyLoginVersion = 0;
+
+        /// <summary>
+        /// 登录后，先等公司确定，再重载工作台；请求失败时也要重载
+        /// </summary>
+        private async Task ReloadAfterCompanyFetch()
+        {
+            int loginVersion = companyLoginVersion;
+            bool hasCompany = false;
+            try
+            {
+                hasCompany = (await GetGroupListData(false)).HasCompanyList;
+            }
+            finally
+            {
+                // 等待期间退出登录的，退出时已经重载过了
+                if (loginVersion == companyLoginVersion)
+                {
+                    ReLoadWorkStationByCompanyChange();
+                }
+            }
+
+            if (hasCompany)
+            {
+                // 重载会切换tab，重新展示管理公司引导页面
+                this.Dispatcher.Invoke(() =>
+                {
+                    ShowManagerGuidePop();
+                });
+            }
+        }
+
+        /// <summary>
+        /// A missing group, or a groupID of 0 or less, counts as no selection.
+        /// </summary>
+        private bool HasStoredGroup(UserGroupModel stored)
+        {
+            return stored != null && stored.groupID > 0;
+        }
+
+        /// <summary>
+        /// 在最新的团体列表中查找本地选择的公司，找不到返回null
+        /// </summary>
+        private UserGroupModel FindListedGroup(IEnumerable<UserGroupModel> groups, UserGroupModel stored)
+        {
+            if (HasStoredGroup(stored))
+            {
+                foreach (var userGroup in groups)
+                {
+                    if (userGroup.groupID == stored.groupID)
+                    {
+                        return userGroup;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 账号已经没有公司：隐藏公司栏，如果之前选择过公司，清除后按切换公司处理
+        /// </summary>
+        private void HandleNoCompany()
+        {
+            this.WorkCompnoyShow(false, false);
+            if (HasStoredGroup(UserCompanyHelper.ReadUserGroup()))
+            {
+                UserCompanyHelper.ClearUserGroup();
+                ReLoadWorkStationByCompanyChange();
             }
         }
 
@@ -294,14 +380,22 @@
         /// 获取我的工作台团体列表
         /// 1.根据缓存判定公司是不是要展示
         /// 2.刷新工作台
+        /// 3.本地选择的公司已经不在列表中时，按切换公司处理，关闭需要登录的tab
         /// </summary>
         public async Task<(bool LoadSuccess, bool HasCompanyList)> GetGroupListData(bool showCompanyList, bool refreshWorkStation = false)
         {
             RefreshManangeClickEvent(showCompanyList);
             // Awaits the request, which returns the transport status and the parsed body. Result
             // contract: (true, true) only when a non-empty list arrived and a group was selected;
-            // a failure, a non-ok body, or a null or empty list gives (false, false).
+            // a failure, a non-ok body, a null or empty list, or a logout while waiting gives
+            // (false, false).
+            int loginVersion = companyLoginVersion;
             var (httpResponse, myGroupListRes) = await WorkComponyLogic.GetUserGroupList();
+            // 等待期间已经退出登录，返回的数据作废，不能再恢复公司栏
+            if (loginVersion != companyLoginVersion)
+            {
+                return (false, false);
+            }
              
             
 
@@ -313,15 +407,12 @@
                 {
                     // 获取用户公司列表成功后，
                     var userGroupModels = myGroupListRes.Data;
-                    // A null data list means the account has no group, so the bar is hidden and
-                    // nothing is stored.
+                    // A null data list means the account has no group, so the bar is hidden and a
+                    // company stored earlier is dropped together with its tabs.
                     if (userGroupModels == null)
                     {
                         // 登录后，该客户端没有绑定公司
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            this.WorkCompnoyShow(false, false);
-                        });
+                        this.HandleNoCompany();
 
                         return (false, false);
                     }
@@ -349,42 +440,36 @@
                         // The stored group is kept when its groupID is still in the new list, and
                         // the server's copy is re-saved; otherwise the first group is chosen.
                         // Example: stored id 7 with list [3, 7] keeps 7; stored id 9 with [3, 7]
-                        // switches to 3 and saves it. A stored groupID of 0 or less counts as no
-                        // selection.
+                        // switches to 3, saves it and closes the tabs that need login. A stored
+                        // groupID of 0 or less counts as no selection, so no tab is closed then.
                         if (userGroupModels != null && userGroupModels.Count > 0)
                         {
                             // 获取本地选择的公司信息
-                            UserGroupModel selectedUserModel = null;
-                            bool existCurrent = false;
-                            if (userGroupModel != null && userGroupModel.groupID > 0)
-                            {
-                                foreach (var userGroup in userGroupModels)
-                                {
-                                    if (userGroup.groupID == userGroupModel.groupID)
-                                    {
-                                        selectedUserModel = userGroup;
-                                        existCurrent = true;
-                                        UserCompanyHelper.SaveUserGroup(selectedUserModel);
-                                        break;
-                                    }
-                                }
-                            }
+                            UserGroupModel selectedUserModel = FindListedGroup(userGroupModels, userGroupModel);
+                            // 选择过的公司不在列表中了，属于被动切换公司
+                            bool companyLost = selectedUserModel == null && HasStoredGroup(userGroupModel);
 
                          
-                            if (selectedUserModel == null || !existCurrent)
+                            if (selectedUserModel == null)
                             {
                                 selectedUserModel = userGroupModels[0];
-                                UserCompanyHelper.SaveUserGroup(selectedUserModel);
                             }
+                            UserCompanyHelper.SaveUserGroup(selectedUserModel);
 
                             // 更新工作台的公司信息
                             this.Dispatcher.Invoke(() =>
                             {
+                                if (companyLost)
+                                {
+                                    // 原公司的tab要关闭，里面已经包含刷新第一个tab
+                                    this.ReLoadWorkStationByCompanyChange();
+                                }
                                 // 刷新工作台,已登录默认的工作台不用刷新
-                                if (refreshWorkStation && this.BrowserTabs != null && this.BrowserTabs.Count > 0)
+                                else if (refreshWorkStation && this.BrowserTabs != null && this.BrowserTabs.Count > 0)
                                 {
-                                    // Tab 0 is reloaded only when refreshWorkStation is true and a
-                                    // tab exists; refreshWorkStation defaults to false.
+                                    // With the company unchanged, tab 0 is reloaded only when
+                                    // refreshWorkStation is true and a tab exists; it defaults to
+                                    // false.
                                     this.BrowserTabs[0].Reload();
                                 }
 
@@ -397,10 +482,7 @@
                         }
                         else
                         {
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                this.WorkCompnoyShow(false, false);
-                            });
+                            this.HandleNoCompany();
 
                             return (false, false);
                         }
@@ -484,6 +566,7 @@
         /// </summary>
         public void EnumTabsWebAndClose()
         {
+            bool tabClosed = false;
             //遍历tabs的web color
             for (int i = BrowserTabs.Count - 1; i >= 0; i--)
             {
@@ -502,13 +585,24 @@
                     {
                         btvm.NoWifiControl.cefsharp.WebBrowser.GetBrowser().CloseBrowser(true);
                     }
-                    // 提交 list成功后，会自动触发该事件
-                    WorkStationBrowserTabControl.SelectedIndex = WorkStationBrowserTabControl.Items.Count - 1;
+                    tabClosed = true;
                 }
             }
            
-            // Tab 0 is reloaded afterwards, and tab widths are recomputed for the smaller count.
-            this.BrowserTabs[0].Reload();
+            // Tab 0 is reloaded afterwards, and selected if any tab was closed; when every tab
+            // needed login, the default tab is created instead. Tab widths are then recomputed.
+            if (BrowserTabs.Count == 0)
+            {
+                this.CreateWorkStationTab();
+            }
+            else
+            {
+                if (tabClosed)
+                {
+                    WorkStationBrowserTabControl.SelectedIndex = 0;
+                }
+                this.BrowserTabs[0].Reload();
+            }
             ReSzieTabWidth();
         }
 
